The export button gives the user no sign that anything is happening. The component keeps a downloading flag but never shows it. The CSV for the whole case view is built on the renderer's thread, so the page can freeze on large views. A second click during an export starts another one, and the caller gets the bytes twice.

While an export runs, the button should show a short status text next to it, with an optional `ExportingText` parameter to change the wording. Only one export should run at a time. The page should stay responsive while the CSV is built.

Today `HandleExportGridData` sets `Downloading` to true, yields for a millisecond and asks for a render. It then calls `CsvHelper.WriteCaseRowsToCsvMemoryArray(CaseView, false)` synchronously on the renderer's synchronization context, passes the bytes to `OnExport`, and finally clears the flag. Nothing in `BuildRenderTree` reads `Downloading`, so the render requests around the export change nothing on screen. The flag is bookkeeping that the user never sees. The CSV write also runs on the same thread that handles input and rendering. For a large case view the circuit is blocked for the whole write.

The handler also does not guard against running twice. If the user clicks twice quickly, the inner `GridExportButton` probably raises `OnExport` twice. Once the write stops blocking, the second click can arrive while the first export is still running. With two clicks the current code builds the CSV twice and calls `OnExport` twice, so the caller probably starts two downloads of the same data. There is one more gap. The reset of `Downloading` sits after the try/catch, not in a finally. If the `OnException` callback throws, the flag stays true. That never mattered before because nothing read the flag, but it will matter once the flag drives what is shown and whether new clicks are accepted.

I can't disable the inner button, because I don't know what parameters `GridExportButton` accepts, and I don't want to guess. I will make the flag do its work inside this component instead. The first check in the handler ignores a call while `Downloading` is true. The check and the assignment happen before the first await, and Blazor runs event handlers one at a time on its synchronization context, so two clicks cannot both pass the check. The render tree inside the `Authorized` fragment adds a `span` with `role="status"` right after the inner button while `Downloading` is true. The span holds a new `ExportingText` parameter that defaults to "Exporting...". Callers can change or translate the wording without wrapping the component, and screen readers announce the change through the status role. The fragment is a lambda that reads `Downloading` at render time. Every `StateHasChanged` on this component hands `AuthorizeView` a new fragment, so the span appears and disappears with the flag.

The CSV write moves into `Task.Run`. The write happens on a pool thread, and the continuation comes back to the renderer's context before `OnExport.InvokeAsync` runs, because the await does not opt out of context capture. The handler copies `CaseView` into a local before the lambda, so a parameter change during the export cannot swap the view halfway through. The case view itself is probably read-only while it is being exported, but that still needs checking. If the write throws, awaiting `Task.Run` rethrows the exception and the existing catch still reports it through `OnException`, so error reporting does not change. Because `await Task.Run` yields, a separate `Task.Delay(1)` is no longer needed to let the first render through. The handler keeps `await InvokeAsync(StateHasChanged)` to request the render, in the file's own style.

The reset of `Downloading` and its render request move into a finally block. The flag is then cleared after success, after a caught failure, and also when `OnException` itself throws. In that last case the exception still propagates as it does today, and only the stuck flag goes away. The comment that says the reset line runs after success and after a caught failure becomes false once that line moves, so I replace it with one that describes the finally. I also rewrite the comment about yielding before a write that "is not awaited", since the write is now awaited. The header comment at the top of the class gets a sentence about the status text and the ignored clicks.

A few things stay the same. When `CaseView` is null nothing is written and `OnExport` is not raised. `OnException` from the inner button is still forwarded as before. The `ExportDataPolicy` check is untouched, and unauthorized users still see nothing, including the status text. The second argument to the CSV helper stays `false`. The new sequence numbers 6 to 8 follow the existing 0 to 5, so existing frames keep their numbers.

Two examples. With a non-null `CaseView` and two clicks during one export, the current lines build the CSV twice and raise `OnExport` twice, and nothing changes on screen. With the new lines the second call returns at once, `OnExport` fires once, and "Exporting..." shows until the export ends. With an `OnException` handler that throws after a failed write, `Downloading` stays true today. With the finally block it ends up false and the status span is gone.

Tests should pin down several things: exactly one `OnExport` invocation for two overlapping calls, and the status span present during the export and absent afterwards. They should also check that a custom `ExportingText` is rendered, that no `OnExport` fires when `CaseView` is null, and that the flag is cleared when `OnException` throws.

@@ -1,6 +1,7 @@
 /*
  * Wraps the shared grid export button in an authorization check. On click it writes the current
  * case view to CSV bytes and passes them to OnExport, and it reports failures through OnException.
+ * While an export runs it shows ExportingText next to the button and ignores further clicks.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -24,21 +25,32 @@
         [Parameter]
         public SuperCaseView CaseView { get; set; }
 
+        // Status text shown next to the button while an export is running.
+        [Parameter]
+        public string ExportingText { get; set; } = "Exporting...";
+
         private bool Downloading { get; set; }
 
         private async Task HandleExportGridData()
         {
-            // Setting the flag, yielding for one millisecond and requesting a render lets the UI
-            // update before the CSV write, which is not awaited, runs.
+            // A click that arrives while an export is still running is ignored, so each export
+            // raises OnExport at most once.
+            if (Downloading)
+            {
+                return;
+            }
+
+            // Setting the flag and requesting a render lets the status text appear while the CSV
+            // is written on a background thread.
             Downloading = true;
-            await Task.Delay(1);
             await InvokeAsync(StateHasChanged);
             try
             {
                 // With no CaseView, nothing is written and OnExport is not raised.
                 if (CaseView != null)
                 {
-                    var outputStream = CsvHelper.WriteCaseRowsToCsvMemoryArray(CaseView, false);
+                    var caseView = CaseView;
+                    var outputStream = await Task.Run(() => CsvHelper.WriteCaseRowsToCsvMemoryArray(caseView, false));
                     await OnExport.InvokeAsync(outputStream);
                 }
             }
@@ -46,11 +58,13 @@
             {
                 await OnException.InvokeAsync(ex);
             }
-            // This line is reached after a caught failure as well as after success, so the flag is
-            // cleared in both cases.
-            Downloading = false;
-            await Task.Delay(1);
-            await InvokeAsync(StateHasChanged);
+            finally
+            {
+                // The flag is cleared after success, after a caught failure and also when
+                // OnException itself throws, so later clicks are never ignored for good.
+                Downloading = false;
+                await InvokeAsync(StateHasChanged);
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -66,6 +80,13 @@
                 // inner button and builds its own.
                 authorizedBuilder.AddComponentParameter(5, "OnExport", EventCallback.Factory.Create<byte[]>(this, HandleExportGridData));
                 authorizedBuilder.CloseComponent();
+                if (Downloading)
+                {
+                    authorizedBuilder.OpenElement(6, "span");
+                    authorizedBuilder.AddAttribute(7, "role", "status");
+                    authorizedBuilder.AddContent(8, ExportingText);
+                    authorizedBuilder.CloseElement();
+                }
             }));
             builder.CloseComponent();
         }
